A single malformed command line ends the whole player run. "wait abc" or "swipe" with no number throws straight out of Execute, and nothing catches it. Worse, some bad arguments are silently accepted. "wait -1", "wait NaN" and "wait Infinity" all parse. "tap 32" presses Space, "tap 5" presses a key value that does not exist, and "tap Space, A" presses some combined value. Every such argument should be reported and the line skipped, the same way an unknown key name or object already is. Scripts need to survive typos.

Execute reads one line, takes the first word as the command and trims the rest into argument. Each command then turns that argument into a value. Keys and objects are already handled politely: a failed lookup prints "No key " or "No object " with the argument and returns, and the run goes on. Numbers are not. Both "wait" and "swipe" call float.Parse with the invariant culture, and the comment in the wait case says outright that a FormatException escapes and nothing catches it. Main calls Execute in a plain loop with no try, so that exception ends the program. It does so before the closing Application.Quit line, so the run stops without the shutdown that end of input would have given it.

The numeric parse also lets through values that neither command can use. With the invariant culture, float.Parse reads "NaN", "Infinity" and "-Infinity" as well as ordinary numbers. Depending on the runtime, a huge literal like "1e50" either becomes Infinity or throws OverflowException. A wait of Infinity probably never returns from Host.Run. A negative or NaN wait is meaningless: it probably returns at once, or does something Host.Run was never written for. For swipe, a NaN or infinite DX probably puts the mouse somewhere that poisons every later frame.

Key names have a quieter version of the same problem. The comment promises that the argument must be a KeyCode name as the enum spells it. Enum.TryParse is broader than that. It accepts any integer string and casts it, defined or not, so "tap 32" presses Space and "tap 5" presses an undefined value. It also accepts comma-separated lists and ORs the members together. None of these print "No key", so a script that drifts from names to numbers looks like it works while doing something else.

The fix is to validate every argument before acting on it, and to report failures in the style the file already uses: a short message with the argument, then return. For wait the message is "No duration ", for swipe "No distance ", and keys keep "No key ". After a bad line the player keeps reading input, exactly as it does today for an unknown object.

For numbers I want one small helper that tries to parse and rejects NaN and both infinities. Both wait and swipe need exactly that. Wait adds one more rule on top: the number must not be negative. Swipe allows negatives, since a negative DX is presumably a swipe the other way. The helper must keep the styles that float.Parse with a format provider uses today, NumberStyles.Float together with NumberStyles.AllowThousands. Otherwise a line such as "wait 1,000" that parses now would start failing, and that is not part of this task. TryParse returns false on overflow on older runtimes and gives Infinity on newer ones. The infinity check rejects the second case, so both end up reported.

For keys I considered adding Enum.IsDefined after Enum.TryParse. That rejects "5" and undefined combinations, but it still accepts "32" as Space, and it can accept a comma list whose OR happens to land on a defined value. Checking the argument against Enum.GetNames(typeof(KeyCode)) with an exact, case-sensitive Contains is closer to what the comment promises. Only a name the enum actually spells gets through. After that check, Enum.Parse cannot fail. This also keeps today's case sensitivity, since Enum.TryParse without the ignore-case flag already rejects "space". Aliases that share a value remain accepted, because GetNames lists every name. System.Linq is already imported, so Contains on the name array needs nothing new.

Two examples show the difference. "wait abc": today float.Parse throws FormatException out of Execute and the program ends. Afterwards it prints "No duration abc", Host.Run is not called, and the loop reads the next line. "tap 32": today TryParse yields (KeyCode)32, which is Space, so Space is pressed and released with a frame after each. Afterwards "32" is not among the enum's names, so "No key 32" is printed and no frame runs. "wait 0.5" and "tap Space" behave exactly as before.

Some edge cases need deciding. An empty argument, from "wait" or "swipe" alone, fails the numeric parse and is now reported instead of throwing. Zero is a valid wait and still reaches Host.Run, since only values below zero are refused. "wait -0" parses to negative zero, which does not compare below zero, so it runs as a zero wait, which is harmless. A failed key check must not press anything, so the message and return come before the down/up/tap branches, as they do today.

Several comments have to change because they would otherwise be false. The wait comment about FormatException no longer holds. The key comment should say why a plain enum parse is not enough. The summary on Execute should say that an unusable argument prints a message and does nothing, because callers that drive Execute directly, such as the test that passes command strings to Program.Execute, will see a printed line where they used to see an exception. That is not the only change a caller notices, since "tap 32" and "wait NaN" also print a message where they used to act. I cannot tell whether any test relies on the exception, so that still needs checking. If one does, it should now expect the message.

The out variables are declared inline in each case, which the file's C# level supports: Show already uses a pattern variable. The switch sections share one scope, so I give them distinct names, seconds and dx. Both helpers are private static methods placed beside Show, so nothing outside the class changes and the public Execute signature stays the same.

Tests should pin down several things. "wait abc", "wait", "wait -1", "wait NaN" and "wait Infinity" each print "No duration" with the argument and leave time unchanged. "swipe x" and "swipe Infinity" print "No distance", while "swipe -3" still moves the mouse. "tap 32", "tap 5" and "tap Space, A" print "No key" and press nothing, while "tap Space" still presses and releases. Finally, a line after any of these still runs, which is the real point: one typo no longer ends the script.

@@ -26,7 +26,8 @@
             Application.Quit();
     }
 
-    /// <summary>wait SECONDS, down KEY, up KEY, tap KEY, swipe DX, click OBJECT, show OBJECT, quit.</summary>
+    /// <summary>wait SECONDS, down KEY, up KEY, tap KEY, swipe DX, click OBJECT, show OBJECT, quit.
+    /// An argument that cannot be used prints a message and the line does nothing.</summary>
     public static void Execute(string line)
     {
         // A count of 2 keeps everything after the first word as one argument, so "click Play
@@ -40,16 +41,22 @@
         switch (words[0])
         {
             case "wait":
-                // The invariant culture reads "0.5" the same on every machine; text that is not a
-                // number throws FormatException, and nothing here catches it.
-                Host.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+                // The invariant culture reads "0.5" the same on every machine. A wait must be a
+                // finite number of seconds that is not negative; anything else is reported and the
+                // line is skipped, so one typo does not end the run.
+                if (!TryReadNumber(argument, out float seconds) || seconds < 0)
+                {
+                    Console.WriteLine("No duration " + argument);
+                    return;
+                }
+                Host.Run(seconds);
                 return;
             case "down":
             case "up":
             case "tap":
                 // The argument must be a KeyCode name as the enum spells it, such as "Space" or
-                // "LeftArrow".
-                if (!Enum.TryParse(argument, out key))
+                // "LeftArrow"; numbers such as "32" and lists such as "A, B" are refused.
+                if (!TryReadKey(argument, out key))
                 {
                     Console.WriteLine("No key " + argument);
                     return;
@@ -81,7 +88,13 @@
                 }
                 return;
             case "swipe":
-                Host.SetMouseX(float.Parse(argument, CultureInfo.InvariantCulture));
+                // DX may be negative for a swipe the other way, but it must be a finite number.
+                if (!TryReadNumber(argument, out float dx))
+                {
+                    Console.WriteLine("No distance " + argument);
+                    return;
+                }
+                Host.SetMouseX(dx);
                 return;
             case "quit":
                 Application.Quit();
@@ -89,6 +102,26 @@
         }
         // Any unknown command word reaches this line and prints the list of commands.
         Console.WriteLine("Commands: wait SECONDS, down KEY, up KEY, tap KEY, swipe DX, click OBJECT, show OBJECT, quit");
+    }
+
+    // Reads a number as float.Parse with the invariant culture does, but refuses "NaN",
+    // "Infinity", "-Infinity" and overflow instead of passing them on or throwing.
+    static bool TryReadNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // Enum.TryParse alone also accepts integers, defined or not, and comma lists whose values it
+    // combines; only a single name that the enum spells, in the same case, is taken as a key.
+    static bool TryReadKey(string text, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(text))
+            return false;
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+        return true;
     }
 
     static void Show(GameObject go)
